Listing the attachments of one CRM activity always brings back the full contents of every file, even when the caller only wants to show names, types and sizes. For an activity with several large documents, that means moving and holding megabytes that nobody looks at.

Callers should be able to ask for an activity's attachments of a given type without the file contents, and still get every other detail of each attachment. In that case the contents come back as null. Anyone who lists attachments the way they do today must keep getting the contents as before.

The listing by activity runs a `select *` on CRMACTIVIDADESARCHIVOS filtered by IdActividad and Tipo, and the container then builds one element per reader row. Each element copies the row in its own `load`, and one of the copied columns is Archivo, fetched with `GetBLOB`. So the bytes are both requested in the SQL and materialised in memory for every row, and there is no way to say that they are not wanted.

That is wasteful because a list rarely needs the bytes. Size_KB is a column of its own, so even the file size can be shown without touching Archivo. The controller that works with these classes fills text arrays from fields such as IdArchivo, Tipo, Nombre and IdTipoArchivo, which is the sort of use that would gain from a lighter listing. It also copies `getArchivo()` into a business object elsewhere, so the contents cannot simply be dropped from the existing call.

Two things have to change together. If only the SQL stops asking for Archivo, the element's `load` still calls `GetBLOB("Archivo")` on a result without that column, which probably throws. If only `load` skips the column, the database still has it in the result, and much of the saving may be lost. I therefore want one choice that drives both the column list and the copying.

For the caller I prefer an overload of `readByActividad` with a third Boolean argument, with the two-argument form passing true. A public switch on the container would also work, but it would stay set between calls and would raise the question of what it means for the other queries. Having the element probe the reader for the column would hide the choice inside the loading code, and it needs a capability of `NotNullDataReader` that I would have to check first. An explicit argument keeps the decision where the list is requested.

The container's `load` takes only the reader, so the choice has to reach it through a private field. I set that field just before `read( sq, false )` and put it back to true in a `finally`, so a failed listing cannot leave the container skipping contents on its next query. This relies on the base `read` calling `load` before it returns, which is almost certainly so, since the container holds its elements afterwards, but it deserves a quick check. On the element, the one-argument `load` forwards true, so anything that loads through it still copies Archivo.

Take activity 12 and Tipo "DOC", with three files of about 4 MB each. Under the present lines the query is `select *` with `IdActividad = 12 and Tipo = 'DOC'`, and the three elements together hold about 12 MB. With the new argument false, the same filter applies but the query names ten columns, from IdActividad to FechaAlta, and the three elements carry the same Nombre, Size_KB and the rest while `getArchivo()` gives null. With two arguments, or with true, the text is still `select *` and the bytes arrive as they do now. An activity with no matching rows adds no elements either way.

The null needs care. In a light listing it means that the contents were not read, not that the attachment is empty, so the comments have to say so. Someone may also change a description on such an element and save it. I expect saving to leave the stored file alone when Archivo is null, but I still have to confirm that before recommending the pattern. The explicit column list is a second thing to maintain: a column added to `load` later must be added there too, and I note that beside the constant.

A test should store two attachments with known bytes for one activity and type, then list them both ways. The light listing should return the same keys, names and Size_KB values with null contents, and the two-argument call should return the exact bytes. Running the light listing first and the full one second on the same container pins down that the choice does not leak.

@@ -71,6 +71,14 @@
         #endregion
 
         internal override void load(NotNullDataReader reader) {
+            load( reader, true );
+        }
+
+        /// <summary>
+        /// With includeArchivo false the reader does not need an Archivo column: the field is set
+        /// to null, which then means "not read" and not "no file stored".
+        /// </summary>
+        internal void load(NotNullDataReader reader, Boolean includeArchivo) {
             IdActividad = reader.GetInt64( "IdActividad" );
             IdArchivo = reader.GetInt64( "IdArchivo" );
             Tipo = reader.GetString( "Tipo" );
@@ -79,7 +87,7 @@
             IdTipoArchivo = reader.GetInt32( "IdTipoArchivo" );
             PorDefecto = reader.GetString("PorDefecto");
             Size_KB = reader.GetInt32("Size_KB");
-            Archivo = reader.GetBLOB("Archivo");
+            Archivo = (includeArchivo ? reader.GetBLOB("Archivo") : null);
             Usuario = reader.GetString( "Usuario" );
             FechaAlta = reader.GetDateTime( "FechaAlta" );
         }
@@ -195,6 +203,17 @@
     /// that list through the base read, readPagination or readInt helpers.
     /// </summary>
     public class CRMActividadesArchivosDataBaseContainer : GenericDataBaseContainer {
+        /// <summary>
+        /// Every column that the element's load reads, except Archivo; a column added there must be
+        /// added here too.
+        /// </summary>
+        private const String ColumnsWithoutArchivo = "IdActividad,IdArchivo,Tipo,Nombre,Descripcion,IdTipoArchivo,PorDefecto,Size_KB,Usuario,FechaAlta";
+
+        /// <summary>
+        /// False only while a query that leaves out the Archivo column is being loaded.
+        /// </summary>
+        private Boolean includeArchivo = true;
+
         public CRMActividadesArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read() {
@@ -223,8 +242,23 @@
         }
 
         public void readByActividad(Int64 idActividad, String tipoAdjunto) {
-            String sq = "select * from CRMACTIVIDADESARCHIVOS where IdActividad = " + NumberUtil.toString( idActividad ) + " and Tipo = '" + Converter.fixString( tipoAdjunto ) + "'";
-            read( sq, false );
+            readByActividad( idActividad, tipoAdjunto, true );
+        }
+
+        /// <summary>
+        /// With includeArchivo false the file bytes are neither queried nor loaded, and getArchivo
+        /// returns null on every element; all other fields are filled as usual.
+        /// </summary>
+        public void readByActividad(Int64 idActividad, String tipoAdjunto, Boolean includeArchivo) {
+            String columns = (includeArchivo ? "*" : ColumnsWithoutArchivo);
+            String sq = "select " + columns + " from CRMACTIVIDADESARCHIVOS where IdActividad = " + NumberUtil.toString( idActividad ) + " and Tipo = '" + Converter.fixString( tipoAdjunto ) + "'";
+            this.includeArchivo = includeArchivo;
+            try {
+                read( sq, false );
+            } finally {
+                // Later queries on this container load the file bytes again, even after a failure.
+                this.includeArchivo = true;
+            }
         }
 
         /// <summary>
@@ -257,12 +291,13 @@
 
         /// <summary>
         /// Walks every remaining reader row, builds a fresh element with the container's
-        /// DataBaseAccess, and lets that element copy the current row.
+        /// DataBaseAccess, and lets that element copy the current row, without Archivo when the
+        /// running query leaves that column out.
         /// </summary>
         internal override void load(NotNullDataReader reader) {
             while (reader.Read()) {
                 CRMActividadesArchivosDataBase crmActividadesArchivosDataBase = new CRMActividadesArchivosDataBase(dataBaseAccess);
-                crmActividadesArchivosDataBase.load( reader );
+                crmActividadesArchivosDataBase.load( reader, includeArchivo );
                 Add( crmActividadesArchivosDataBase );
             }
         }
